In duplicon attack 1, working out the total time also lengthens the projectile's flight in megazord battles, and every further calculation lengthens it again. Asking for the total should be repeatable and leave the attack's timing untouched, with flight and total durations otherwise as they are today.

CalculateTotalTime does two jobs. It returns the sum of animation time, travel time and padding, but in a megazord battle it first multiplies the _travelTime field by 1.55 in place. SpawnProjectile later reads that same field for the camera follow and the projectile, so the flight is only right if the total has been calculated exactly once beforehand. The summary comment already warns about this, which suggests the logic is in the wrong shape.

With the starting value of 0.6, the first megazord call leaves 0.93 in the field, which is the intended flight. A second call leaves about 1.44, and both the returned total and the projectile's flight grow with it. With the scaling derived on demand, the first and second calls both use 0.93 and the field stays at 0.6. Outside megazord battles the value is 0.6 either way.

I want the megazord rule in one place that returns a value and writes nothing, with both the total and the projectile launch asking it. A flag recording that scaling has happened would also stop the compounding, but it adds state and keeps the dependence on call order. Repeating the battle check inside SpawnProjectile would duplicate the 1.55 factor. In SpawnProjectile I read the duration once into a local, so the camera and the projectile are certain to get the same number.

One consequence is that the battle type is now consulted at launch as well as when the total is calculated. It probably never changes during an attack, and the existing check on BattleScene.Instance still covers a missing scene by falling back to the unscaled time. It remains to be checked that the base class does not rely on calling the calculation more than once. The attack is attached as a component with no arguments, so creating it is unaffected. A test should call CalculateTotalTime twice in a megazord battle, expect equal results, and then expect a 0.93 flight; an ordinary battle should give 0.6.

@@ -18,14 +18,17 @@
     private float _extraAnimationPad = 1.0f;
 
     /// <summary>
-    /// Multiplies the _travelTime field itself, so in megazord battles the projectile also flies
-    /// 0.93 s instead of 0.6 s; each call scales it again.
+    /// Flight time of the projectile: 0.6 s, or 0.93 s in megazord battles.
     /// </summary>
+    private float GetProjectileTravelTime() {
+        if ((bool)BattleScene.Instance && BattleScene.Instance.IsMegazordBattle()) {
+            return _travelTime * 1.55f;
+        }
+        return _travelTime;
+    }
+
     protected override float CalculateTotalTime() {
-        if ((bool)BattleScene.Instance && BattleScene.Instance.IsMegazordBattle()) {
-            _travelTime *= 1.55f;
-        }
-        return (_attackAnimTime + _travelTime + _extraAnimationPad);
+        return (_attackAnimTime + GetProjectileTravelTime() + _extraAnimationPad);
     }
 
     protected override void StartAttack() {
@@ -51,8 +54,9 @@
     }
     
     private void SpawnProjectile() {
-        Camera_FollowAttack(_travelTime);
-        DupliconAttackComponents.SpawnPokerProjectile(_travelTime,
+        float travelTime = GetProjectileTravelTime();
+        Camera_FollowAttack(travelTime);
+        DupliconAttackComponents.SpawnPokerProjectile(travelTime,
             _actor,
             _target,
             BattleCharacter.boneEnum.bone_dupliconPokerTip,
